The memory card browser leaves no trace of what happens to an individual file. If a thumbnail never shows up or shows up late, a photo lands in an absurd month because the camera clock was unset, or an import mark flips, nothing records it. Each item should report how it was classified and dated, when its thumbnail arrives or goes away and how long that took, and changes of its import state. Questionable dates and import changes should be reported by default, and the chattier per-file detail only on request. Grouping, ordering and the displayed values must stay as they are.

Today an McFileItem is silent from start to finish. The constructor stores Info and IsVideo, and the two observable fields, thumbnail and isImported, carry nothing beyond their attribute. When a tile stays blank, there is no way to tell whether the pipeline never delivered, delivered late, or delivered and was then cleared. The item is the one place where all of these events meet, so it is the natural place to record them.

The comment in the constructor points at another blind spot: the viewer sets the flag only for files detected as AVI, so any other video format is treated as a photo. That is a deliberate simplification and I leave it alone, but somebody wondering why a clip behaves like a photo should be able to read the decision. A detailed record per item, with path, kind and creation time, answers that directly.

Dates deserve more than a detail record. The viewer looks groups up by GroupDate, so a wrong creation time puts a file under a wrong heading. Cameras with an unset clock commonly start counting in 1980, and file systems without a creation time tend to yield even older values. I therefore treat any year up to and including 1980 as implausible, and also anything more than one day ahead of the local clock. The day of slack covers time zone differences between camera and computer. The check only reports; the item keeps the date it was given.

Take E:\DCIM\IMG_0001.JPG with a creation time of 1980-01-01 00:03:10, passed with isVideo false. The present constructor stores both values and says nothing. The new one emits a warning that the file has the implausible creation time 1980-01-01 00:03:10, followed by the month it is grouped under. With a creation time of 2023-06-14 10:00:00 no warning appears, and the detail record is emitted only if verbose output has been switched on.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug.WriteLine would disappear from release builds and has no levels, and a logging framework would mean a new dependency and a logger passed into a constructor that the viewer already calls with two arguments. The source starts at the Information level, so date warnings and import changes come through while creation and thumbnail records stay quiet. It is public so that the level can be raised or a listener attached from outside the class.

For the two properties I use the partial change hooks that the MVVM toolkit generates for observable fields. They run only when the value really changes, so assigning true to an item already marked as imported produces no second record. Subscribing to the item's own PropertyChanged would do the same with more machinery and a string comparison, and writing the setters by hand would throw away what the attribute provides.

The thumbnail record carries a running number and the milliseconds since the item was created. If the bitmap arrives 850 ms after construction, the present code just holds it, while the new hook reports thumbnail 1 after 850 ms. A second, different bitmap is reported as number 2, which makes repeated decoding stand out. Setting the property back to null is reported as a clear and does not raise the number. The time includes any wait before the pipeline starts on the file, so it is the delay the user experiences and not the pure decoding time. I leave the bitmap's dimensions out, since reading them from a WinUI object may be tied to the UI thread and a diagnostic must not introduce a failure of that sort.

One consequence needs stating. The constructor comment already requires a non-null info, but a null would so far only fail at a later read. Since the constructor now reads the creation time itself, such a null fails right there. The viewer uses GroupDate on the new item for its lookup, so a null would not have got far on that path anyway, and I extend the comment to mention the new read. Cost is small: one tick count and one counter per item, plus a date comparison.

A test should attach a listener to the source and pin down the boundaries: a date in December 1980 warns, 1 January 1981 does not, and a date two days ahead does. It should also check that setting IsImported to true twice gives a single record, and that thumbnail records appear only once the level is raised to verbose. The thumbnail case probably needs a UI thread to create a WriteableBitmap, so it may have to live with the UI tests. IsVideo and Info should be asserted to hold exactly what was passed in.

@@ -1,6 +1,7 @@
 namespace Calretec.WinUI.MemoryCardBrowser
 {
     using System;
+    using System.Diagnostics;
     using CommunityToolkit.Mvvm.ComponentModel;
     using Microsoft.UI.Xaml.Media.Imaging;
     using uCoreServices.FAL;
@@ -11,6 +12,22 @@
     /// </summary>
     public partial class McFileItem : ObservableObject, IComparable<McFileItem>, IThumbnailTarget
     {
+        private const int CreatedEvent = 1;
+        private const int ImplausibleDateEvent = 2;
+        private const int ThumbnailEvent = 3;
+        private const int ImportEvent = 4;
+
+        // Start of the waiting time that is reported when a thumbnail arrives.
+        private readonly long createdTick = Environment.TickCount64;
+
+        private int thumbnailCount;
+
+        ///<summary>
+        ///Gets the trace source all items report to. Raise its switch to
+        ///<see cref="SourceLevels.Verbose"/> to also see item creation and thumbnail delivery.
+        ///</summary>
+        public static TraceSource Log { get; } = new("MemoryCardBrowser.Items", SourceLevels.Information);
+
         ///<summary>
         ///Initializes a new instance of the <see cref="McFileItem"/> class.
         ///</summary>
@@ -20,13 +37,29 @@
         ///</param>
         public McFileItem(FileInfoExt info, bool isVideo)
         {
-            // Info must not be null, since FullPath, GroupDate and CompareTo all read it without a
-            // check.
+            // Info must not be null, since the date check below, FullPath, GroupDate and CompareTo
+            // all read it without a check.
             Info = info;
             // The flag is fixed at construction; the viewer sets it only for files detected as
             // AVI, so other video formats count as photos here.
             IsVideo = isVideo;
+
+            DateTime created = info.CreationTime;
+            Log.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                "'{0}' is treated as a {1}, creation time {2:yyyy-MM-dd HH:mm:ss}.",
+                FullPath, isVideo ? "video" : "photo", created);
+            if (!IsPlausibleDate(created))
+            {
+                Log.TraceEvent(TraceEventType.Warning, ImplausibleDateEvent,
+                    "'{0}' has the implausible creation time {1:yyyy-MM-dd HH:mm:ss}, so it is grouped under {2:yyyy-MM}.",
+                    FullPath, created, GroupDate);
+            }
         }
+
+        // Unset camera clocks start in 1980 and missing times are older still. One day of slack
+        // allows for a camera that is set to another time zone.
+        private static bool IsPlausibleDate(DateTime date) =>
+            date.Year > 1980 && date <= DateTime.Now.AddDays(1);
 
         ///<summary>
         ///Gets the file-system entry this item is based on.
@@ -69,6 +102,21 @@
         [ObservableProperty]
         private WriteableBitmap? thumbnail;
 
+        partial void OnThumbnailChanged(WriteableBitmap? value)
+        {
+            if (value is null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ThumbnailEvent, "Thumbnail of '{0}' cleared.", FullPath);
+                return;
+            }
+
+            // A number above 1 means that the file has been decoded repeatedly.
+            thumbnailCount++;
+            Log.TraceEvent(TraceEventType.Verbose, ThumbnailEvent,
+                "Thumbnail {0} of '{1}' arrived {2} ms after the item was created.",
+                thumbnailCount, FullPath, Environment.TickCount64 - createdTick);
+        }
+
         ///<summary>
         ///Gets or sets a value indicating whether this item has been imported already.
         ///</summary>
@@ -77,6 +125,13 @@
         ///</returns>
         [ObservableProperty]
         private bool isImported;
+
+        partial void OnIsImportedChanged(bool value)
+        {
+            Log.TraceEvent(TraceEventType.Information, ImportEvent,
+                value ? "'{0}' is now marked as imported." : "'{0}' is no longer marked as imported.",
+                FullPath);
+        }
 
         ///<summary>
         ///Compares this item to another one by file creation time.
